A load effect has an Id, but a Load Effect wired straight into an integer input is not converted to it, so users must extract the Id first. Let a load effect convert directly to its Id wherever an integer is expected, with an empty one still refusing.

The Id of a load effect is a public, read-only int property, marked with GHProperty(false, ""). It is what a downstream component needs when it refers to a load effect by number. Nothing in the lines around the property or around Duplicate connects that Id to Grasshopper's conversion mechanism. The inherited conversion knows nothing about load effects, so it probably just declines, and the user has to pull the Id out with another component before wiring it on.

Grasshopper asks a goo to convert itself through CastTo, so overriding that method is the natural place. The alternative is to teach every integer input about load effects, which spreads the same knowledge over many components. I match the requested type exactly, GH_Integer or plain int, rather than asking whether a GH_Integer could be assigned to it. The looser test would also catch requests for a general interface such as IGH_Goo and quietly turn a whole load effect into a number. Any other type goes on to the base method, so those requests get the answer they get today. I leave text and floating-point targets alone, because an Id is a whole number and text conversion probably already has its own route through ToString.

The case to be careful with is a goo that wraps no load effect. Handing out 0 there would look like a genuine Id and could select the wrong item, so I only convert when Value is present and otherwise let the base method decide. A real load effect whose Id is 0 still converts to 0, since the check is on the wrapped object and not on the number.

With a load effect whose Id is 3, a request for GH_Integer is left to the inherited method today and probably fails; afterwards it returns true with a GH_Integer holding 3, and a request for int gives 3. With a null Value, both requests still end in the base method. A test should pin down those two cases, the Id of 0, and that a request for IGH_Goo does not produce an integer.

@@ -40,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the load effect, also used when it is cast to an integer
+        /// </summary>
         [GHProperty(false, "")]
         public int Id
         {
@@ -122,6 +125,26 @@
         }
 
         /// <summary>
+        /// Cast load effect to its Id, if an integer is requested
+        /// </summary>
+        /// <param name="target">Target of the cast</param>
+        /// <returns>True, if the cast succeeded</returns>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null && typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(Id);
+                return true;
+            }
+            if (Value != null && typeof(Q) == typeof(int))
+            {
+                target = (Q)(object)Id;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
+
+        /// <summary>
         /// Check, if object is valid
         /// </summary>
         public override bool IsValid
